In the "Странное убийство" quest, a monologue can be lost. If a second one is triggered while the first is on screen, or in the same frame, it replaces the first, which never comes back. Each of the three monologues should be shown for its full time, one after another, even if the quest stage has moved on meanwhile. Players otherwise miss story text they cannot replay.

At stage 1 of "Странное убийство", Dialogs has three separate branches, one each for quests[1], quests[2] and quests[3]. Each one writes straight into the shared display state (dialog, action and timer) and sets its entry in actions so that it never fires again. None of them checks whether dialog is already true. There is only one action and one timer, so the latest trigger overwrites whatever is playing, and the overwritten monologue is already marked as done. PaperNotes and Questar both set entries of quests from outside, so the flags can turn true at any moment, including close together.

Take quests[1] and quests[2] turning true in the same frame. Today the first branch sets action to 0 and timer to 8, then the second sets action to 1 and timer to 8, so monologue 0 is never seen although actions[0] is true. With quests[3] arriving three seconds after quests[1], monologue 0 is cut off with five of its eight seconds left. With the new lines, the first case stores 8 in waiting[0] and waiting[1], starts monologue 0 at once and leaves monologue 1 waiting. In the second case monologue 0 keeps its eight seconds, and monologue 2 follows with its six.

The smallest fix would be to add a check on dialog to each of the three conditions. That is not enough, because those conditions also require the stage to be exactly 1. The stage probably advances as soon as all the flags are set, and a monologue still held back at that point would never qualify again. Delaying the stage until everything has played would change when progress is stored, which I don't want. So I separate noticing a trigger from showing it: the branches keep their conditions and only record the length in waiting, and a short loop that ignores the stage starts the next monologue whenever dialog is false.

The loop comes directly after the branches, so a lone trigger still appears in the frame it is noticed, with the same length as now. An entry above zero means the monologue is due, and it goes back to zero when it starts, so nothing plays twice. When several are due, the lowest index goes first, whatever order they were triggered in; that matches the order of the branches and is enough for three short texts. The visible difference is that a monologue can now appear after the stage has left 1, which is intended. I rely on dialog returning to false when timer runs out, and that still has to be checked in the rest of the method.

A test should set all three flags in one frame at stage 1 and expect actions 0, 1 and 2 in turn with lengths 8, 8 and 6, even if the stage becomes 2 straight away. It should also set a flag halfway through a running monologue and check that action and the remaining time are undisturbed, and that a single flag still starts its monologue immediately and only once.

@@ -31,6 +31,10 @@
     /// </summary>
     bool[] actions = new bool[100];
     /// <summary>
+    /// Seconds each triggered monologue will show once its turn comes; zero when it is not waiting.
+    /// </summary>
+    float[] waiting = new float[3];
+    /// <summary>
     /// Dialogs sets this only to 0, 1 or 2, so the monologue and layout arrays need at least three
     /// entries.
     /// </summary>
@@ -195,30 +199,41 @@
             dying = true;
         }
 
-        // At value 1, each of quests[1] to quests[3] shows its monologue once. If several become
-        // true in the same frame, the later branch sets action and timer last and wins.
+        // At value 1, each of quests[1] to quests[3] puts its monologue in waiting once, with the
+        // number of seconds it has to show.
         if (PlayerPrefs.GetInt("Странное убийство") == 1 && quests[1] && !actions[0] && quest == 2)
         {
-            dialog = true;
-            action = 0;
-            timer = 8;
+            waiting[0] = 8;
             actions[0] = true;
         }
 
         if (PlayerPrefs.GetInt("Странное убийство") == 1 && quests[2] && !actions[1] && quest == 2)
         {
-            dialog = true;
-            action = 1;
-            timer = 8;
+            waiting[1] = 8;
             actions[1] = true;
         }
 
         if (PlayerPrefs.GetInt("Странное убийство") == 1 && quests[3] && !actions[2] && quest == 2)
         {
-            dialog = true;
-            action = 2;
-            timer = 6;
+            waiting[2] = 6;
             actions[2] = true;
+        }
+
+        // Starts the first waiting monologue when none is on screen. This does not test the stage
+        // value, so a monologue still waiting when the value moves on is shown too.
+        if (!dialog)
+        {
+            for (int z = 0; z < waiting.Length; z++)
+            {
+                if (waiting[z] > 0)
+                {
+                    dialog = true;
+                    action = z;
+                    timer = waiting[z];
+                    waiting[z] = 0;
+                    break;
+                }
+            }
         }
 
         // With quests[4] set, value 3 or 4 jumps to 5, and the value 5 branch above handles it on
